Every font, cache key, glyph list, image, color, pen and byte slice gets a small integer id when it is registered, but the relation only runs one way. Given an id, there is no way to ask the indexer which value it belongs to, so anyone holding a number from composed output or a dump has to keep their own copy of the values. It should be possible to get the registered value back from its id, for each of these seven kinds, with a plain "not found" for ids never handed out. Existing ids and results must stay as they are. Drawing source frames are out of scope.

The indexer keeps one dictionary per kind, with the value as the key and the id as the stored integer. That shape is right for the question it is built around, namely whether an equal value has been seen before and which number it has. It answers the opposite question badly. An id is a dictionary value, and a dictionary offers no direct path from a value back to its key.

The tables are fields without an access modifier, so they are private, and code outside the class cannot even scan them. Somebody who has font id 2 and wants the font must have remembered it at registration time. That duplicates a relation this class already owns, and it is easy to get wrong, because registering one thing can register others along the way. A pen registers its color first, for example, and the id of that color is discarded at that point.

The numbering makes the reverse direction cheap. In each of the seven registration methods the id is the table's count plus one, taken immediately before the value is stored. The comment on the fields says the same: each kind starts at 1, counts up without gaps, and nothing is removed. So the ids of a kind are exactly the positions of a growing list, shifted by one. A list per kind that receives each new value right after the dictionary does will hold the value with a given id at position id minus 1.

I consider two alternatives that need no extra storage. One is to walk the dictionary until the stored integer matches. That is correct, but each lookup costs time proportional to the table, and resolving many ids in a row becomes quadratic. The other is to take the dictionary entry at position id minus 1, relying on enumeration following insertion. That usually holds when nothing is removed, but the library does not promise it, and it still steps through the entries. A list states the order outright and indexes directly.

The price is one more slot per distinct value in each kind. For reference types that is a reference, and for value types a copy of the value. Repeated registrations add nothing, because the list only grows inside the branch that handles a value not yet known. I find that acceptable for tables that already hold every distinct value for the life of the object.

I want the lookups to have separate names per kind instead of one overloaded name. Overloads that differ only in the type of their out parameter compile, but a caller who writes out var gets an ambiguity error. It also matters that ids are per kind: id 1 can be a font, an image and a color at once. A name that says which kind is meant makes that mistake harder to write.

The bounds check belongs in one private generic helper, since the rule is the same for all seven kinds. It refuses anything below 1 or above the number of values, sets the result to the default and returns false. Otherwise it reads position id minus 1. The boundary that deserves care is the upper one: an id equal to the count is the most recently registered value and has to be found, so the comparison must be strictly greater than the count.

A short run with fonts shows the effect. Suppose font A is registered, then a different font B, then a font equal to A. The first call finds an empty table and gives 1, the second gives 2, and the third finds A and gives 1 again. Those ids are the same under the present lines and the new ones. What changes is that asking for font 2 now yields B and asking for font 1 yields the first A, while 0, 3 and -1 all return false. Today none of these questions can be put to the class at all.

That example also settles which instance comes back. When two equal values are registered, the list keeps the one that arrived first, just as the dictionary keeps its original key. By the dictionary's own notion of equality the two are interchangeable, so this is harmless, but a caller should not expect reference identity with the later one.

Glyph lists need a small decision. The table wraps the incoming array in an IStringResolver.GlyphKeyList so that it compares by that type's equality, whereas callers deal in ChildDrawing arrays. I keep the array itself in the list, so the lookup returns the same type that registration accepts and the wrapper stays an internal matter. The result is the registered array and not a copy, so changing it could also disturb the key that was built from it. Copying on every lookup seems excessive for an internal class, so the comment on that method tells callers not to modify it.

Nested registration is the case where the two structures might drift apart, so I check the order. A cache key registers its fonts, a glyph list registers the keys of its drawings and a pen registers its color, all before the outer value computes its id. From that computation on there is only the dictionary insertion and then the list insertion, with no call back into the indexer between them. Even if a nested step adds to the same kind, the outer value reads the count afterwards and lands on the matching position.

If the dictionary insertion ever throws, the list has not been touched yet, so the two still agree. That is why the list insertion goes second. I do not see a reason to add a consistency check beyond that, as both structures are readonly fields and each registration method is the only place where its pair grows.

Existing use is unaffected. Data.cs creates the indexer with new ResourceIndexer(), and that keeps working because no constructor is introduced and the new lists are initialised where they are declared. The registration methods keep their signatures, their ids and their return values. I leave frames alone: drawing sources are stored under an arbitrary object key and not handed out through these registration methods, so they are a separate question.

Tests should register at least two distinct values and one duplicate in every kind, then check that each id leads back to an equal value and that the duplicate has not shifted the next id. They should probe 0, -1, the last id and the last id plus one, and an empty table. A pen with a fresh, non-empty color is a good nested case: after registering only the pen, its color should be retrievable by the id that color reports. For glyph lists, a second array with equal contents should resolve to the first array.

@@ -26,15 +26,36 @@
     readonly Dictionary<ImageSource2, int> images = new Dictionary<ImageSource2, int>();
     readonly Dictionary<object, TransformedDrawingSource> drawingSources = new Dictionary<object, TransformedDrawingSource>();
 
+    /// <summary>
+    /// The same values in id order: the value with a given id is at position id - 1. Each list grows
+    /// together with the dictionary of its kind and only when a new value is registered.
+    /// </summary>
+    readonly List<TextFont> fontsById = new List<TextFont>();
+    readonly List<IStringResolver.CacheKey> cacheKeysById = new List<IStringResolver.CacheKey>();
+    readonly List<ColorValue2> colorsById = new List<ColorValue2>();
+    readonly List<Pen2> pensById = new List<Pen2>();
+    readonly List<ChildDrawing[]> glyphListsById = new List<ChildDrawing[]>();
+    readonly List<ListSlice<byte>> byteSlicesById = new List<ListSlice<byte>>();
+    readonly List<ImageSource2> imagesById = new List<ImageSource2>();
+
     public override bool TryAdd(TextFont font, out int id)
     {
         if (!fonts.TryGetValue(font, out id))
         {
             id = fonts.Count + 1;
             fonts.Add(font, id);
-        }
-
-        return true;
+            fontsById.Add(font);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the font that was registered under the id. Returns false for an id that no font has.
+    /// </summary>
+    public bool TryGetFont(int id, out TextFont font)
+    {
+        return TryGetById(fontsById, id, out font);
     }
 
     public override bool TryAdd(IStringResolver.CacheKey key, out int id)
@@ -47,9 +68,19 @@
 
             id = cacheKeys.Count + 1;
             cacheKeys.Add(key, id);
-        }
-
-        return true;
+            cacheKeysById.Add(key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the cache key that was registered under the id. Returns false for an id that no cache
+    /// key has.
+    /// </summary>
+    public bool TryGetCacheKey(int id, out IStringResolver.CacheKey key)
+    {
+        return TryGetById(cacheKeysById, id, out key);
     }
 
     public override bool TryAdd(ChildDrawing[] drawings, out int id)
@@ -64,9 +95,19 @@
 
             id = glyphKeyLists.Count + 1;
             glyphKeyLists.Add(key, id);
-        }
-
-        return true;
+            glyphListsById.Add(drawings);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the glyph list that was registered under the id. Returns false for an id that no glyph
+    /// list has. The result is the registered array itself, not a copy, and must not be modified.
+    /// </summary>
+    public bool TryGetGlyphList(int id, out ChildDrawing[] drawings)
+    {
+        return TryGetById(glyphListsById, id, out drawings);
     }
 
     public override bool TryAdd(ImageSource2 image, out int id)
@@ -75,9 +116,18 @@
         {
             id = images.Count + 1;
             images.Add(image, id);
-        }
-
-        return true;
+            imagesById.Add(image);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the image that was registered under the id. Returns false for an id that no image has.
+    /// </summary>
+    public bool TryGetImage(int id, out ImageSource2 image)
+    {
+        return TryGetById(imagesById, id, out image);
     }
 
     public override bool TryAdd(ColorValue2 color, out int id)
@@ -103,9 +153,19 @@
 
             id = colors.Count + 1;
             colors.Add(color, id);
-        }
-
-        return true;
+            colorsById.Add(color);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the color that was registered under the id. Returns false for an id that no color has,
+    /// which includes the -1 given for a color that is not stored.
+    /// </summary>
+    public bool TryGetColor(int id, out ColorValue2 color)
+    {
+        return TryGetById(colorsById, id, out color);
     }
 
     public override bool TryAdd(Pen2 pen, out int id)
@@ -123,9 +183,19 @@
 
             id = pens.Count + 1;
             pens.Add(pen, id);
-        }
-
-        return true;
+            pensById.Add(pen);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the pen that was registered under the id. Returns false for an id that no pen has,
+    /// which includes the -1 given for an empty pen.
+    /// </summary>
+    public bool TryGetPen(int id, out Pen2 pen)
+    {
+        return TryGetById(pensById, id, out pen);
     }
 
     public override bool TryAdd(ListSlice<byte> data, out int id)
@@ -134,8 +204,31 @@
         {
             id = byteSlices.Count + 1;
             byteSlices.Add(data, id);
-        }
-
+            byteSlicesById.Add(data);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the byte slice that was registered under the id. Returns false for an id that no byte
+    /// slice has.
+    /// </summary>
+    public bool TryGetByteSlice(int id, out ListSlice<byte> data)
+    {
+        return TryGetById(byteSlicesById, id, out data);
+    }
+
+    static bool TryGetById<T>(List<T> values, int id, out T value)
+    {
+        // Ids run from 1 to Count, so the last valid id is Count itself.
+        if (id < 1 || id > values.Count)
+        {
+            value = default;
+            return false;
+        }
+
+        value = values[id - 1];
         return true;
     }
 
